When the system blend routines are switched off, color-keyed and alpha copies ignore the requested scaling. The color-keyed fallback always draws at the source size, so enlarged images come out too small and reduced ones spill over their neighbors. The alpha fallback fills the destination size with unscaled pixels, including ones outside the source rectangle.

Both fallbacks should fit the source rectangle to the destination rectangle, with the color key still exact. Copies of equal size must look as they do today. A color-keyed fallback whose destination width or height is not positive should draw nothing and report failure.

Both blend wrappers take a destination rectangle and a source rectangle, and the msimg32 exports they front fit one to the other. The fallbacks do not. ZALNETORReplaceTransparentBlt accepts W and H, yet the mask and all three raster passes are sized with SrcW and SrcH. ZALNETORAlphaBlend does the opposite: its BitBlt uses p4 and p5, and p9 and p10 are ignored, as its own comment admits. What a caller gets for a scaled copy therefore depends on a capability flag, and the geometry changes with it, not just the quality.

Take a color-keyed copy of a 16 by 16 image to 10,10 with a destination of 32 by 32. Today the three passes touch columns and rows 10 to 25 only, a quarter of the requested area. Going the other way, a 48 by 48 source asked to fit 16 by 16 is still drawn 48 pixels wide, so it runs 32 pixels past the right and bottom edges of the space it was given. With the new code the passes cover W by H, so the first case fills 10 to 41 and the second stays inside its 16 pixels.

The alpha fallback goes wrong differently. With p9 and p10 at 16 and p4 and p5 at 32, BitBlt reads a 32 by 32 block starting at p7,p8. Three quarters of that block lie outside the rectangle the caller named. If the source is a strip of images, the neighbors appear in the output. Under the new lines the same call reads exactly 16 by 16 and doubles it, so each source pixel becomes a 2 by 2 block.

For the color-keyed path, the smallest change would be to turn each pass into a StretchBlt. I decide against that. The XOR, AND, XOR sequence is only correct if all three passes agree on which source pixel lands on each destination pixel, and the middle pass comes from a monochrome mask while the other two come from a color source. I would rather not depend on GDI sampling the two kinds of bitmap identically. One mismatch between the mask and the color passes leaves a pixel holding the key color, or the destination where the picture belongs.

So I scale once, up front, into an offscreen bitmap of W by H, and let the existing algorithm run on that copy. SrcDC, SrcX and SrcY are redirected to the copy, and the mask is then built from pixels that are already scaled. From there every blit is one to one. The trace in the comment, D^S, then the mask, then D or S, holds unchanged, and the passes only need W and H in place of SrcW and SrcH.

The stretch mode matters for the key. Averaging modes would blend key-colored pixels with their neighbors at the edges, and the result would no longer equal TransparentColor, which shows up as a fringe. Mode 3, COLORONCOLOR, drops or repeats whole pixels, so every pixel in the scaled copy has a color that was in the source. A key pixel stays a key pixel. The price is a blockier picture, which is acceptable in a fallback.

Both paths need the same step, an opaque copy that scales when sizes differ, so I put it in a small internal helper, ZALNETORCopyScaled. When the sizes match it issues a plain BitBlt with SRCCOPY, which is what the alpha fallback does now, so unscaled callers keep their present pixels. When they differ it sets the mode, calls StretchBlt and puts the previous mode back. The alpha fallback draws straight onto the caller's DC, so leaving a changed stretch mode behind would be a side effect worth avoiding.

In the color-keyed emulation I create the offscreen pair only when W differs from SrcW or H from SrcH. The bitmap is made compatible with SrcDC, not with the destination, so the key is compared at the source's own color format. The pair is released after RestoreDC has run on the redirected SrcDC: the original bitmap is swapped back in, then the DC is deleted, then the bitmap. That is the order the mask already follows. As with the mask, I do not check each GDI handle, so a failed allocation is handled no better than it is today.

Destination sizes that are zero or negative need a decision, because W and H now drive bitmap creation. Today the emulation ignores them and draws at the source size, which is hardly what a caller with an empty rectangle wants. An offscreen bitmap cannot have a negative width, so I return 0 before any DC is created. That is the same failure value the catch block gives. For the alpha fallback I add no such check and leave unusual sizes to GDI.

The alpha fallback remains opaque. Honoring the blend function in p11 would mean mixing pixels by hand, which is a separate and larger feature, and I keep the comment explicit that p11 is still ignored. Signatures stay as they are. Another unit of the program has its own wrappers with the same names, and those are not affected by this.

Several comments become untrue and have to move with the code: the file header, which speaks of a plain BitBlt, the summary on CanAlphaBlend, the summary on the emulation that states the copy is made at the source size, and the note inside ZALNETORAlphaBlend that says it does no scaling.

Tests should set the two capability flags to false and draw onto a known background. A 2 by 2 source with one key pixel, drawn at 4 by 4, should leave exactly one 2 by 2 block of background and show the other three colors as 2 by 2 blocks. A reduction should leave everything outside W by H untouched. An equal-size copy should match the present output, a zero width should return false with no pixel changed, and the destination's stretch mode should be the same before and after an alpha copy.

@@ -2,7 +2,8 @@
  * These are GDI drawing helpers for VCL canvases: DSF flag constants, wrappers around the msimg32
  * AlphaBlend and TransparentBlt exports, color arithmetic, and background painters. Each blend
  * wrapper reads a static capability flag on every call. When the flag is false, the wrapper falls
- * back to a plain BitBlt or to a mask-based XOR/AND emulation. The color helpers lighten, darken
+ * back to an opaque copy or to a mask-based XOR/AND emulation, and both scale the source to the
+ * destination size. The color helpers lighten, darken
  * or shift RGB channels. LMDRGBtoHLS maps a color onto a hue/lightness/saturation scale of 0..252,
  * and ZALNETORCheckHLSRange and nv wrap and interpolate hue on that scale. The two painters fill a
  * rectangle with a solid color or with a tiled, stretched, centered or top-left bitmap. They
@@ -50,7 +51,8 @@
     public const System.UInt32 DT_LMDCUSTOMDRAW = 0x10000000;
     public const System.UInt16 scWin = 0x9000;
     /// <summary>
-    /// When false, ZALNETORAlphaBlend copies with BitBlt instead of calling the msimg32 export.
+    /// When false, ZALNETORAlphaBlend makes an opaque copy with ZALNETORCopyScaled instead of
+    /// calling the msimg32 export.
     /// </summary>
     internal static System.Boolean CanAlphaBlend;
     /// <summary>
@@ -87,8 +89,29 @@
       od();
     }
     /// <summary>
-    /// Emulates a color-keyed copy with three raster passes through a monochrome mask. The copy is
-    /// made at the source size, SrcW by SrcH, at X,Y.
+    /// Copies SrcW by SrcH pixels onto W by H pixels without blending. Equal sizes are copied with
+    /// a plain BitBlt. The stretch mode of DestDC is the same afterwards as before.
+    /// </summary>
+    internal static LongBool ZALNETORCopyScaled([Borland.Vcl.Windows.HDC] System.UInt32 DestDC, int X, int Y, int W, int H, [Borland.Vcl.Windows.HDC] System.UInt32 SrcDC,
+                                       int SrcX, int SrcY, int SrcW, int SrcH)
+    {
+      LongBool Result;
+      if ((W == SrcW) && (H == SrcH))
+        Result = BitBlt(DestDC, X, Y, W, H, SrcDC, SrcX, SrcY, SRCCOPY);
+      else
+      {
+        // Mode 3 is COLORONCOLOR: whole pixels are dropped or repeated and never mixed, so no
+        // color appears that the source does not contain.
+        int iMode = SetStretchBltMode(DestDC, 3);
+        Result = StretchBlt(DestDC, X, Y, W, H, SrcDC, SrcX, SrcY, SrcW, SrcH, SRCCOPY);
+        SetStretchBltMode(DestDC, iMode);
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Emulates a color-keyed copy with three raster passes through a monochrome mask. The source
+    /// rectangle, SrcW by SrcH, is scaled to W by H at X,Y. If W or H is not positive, nothing is
+    /// drawn and the call reports failure.
     /// </summary>
     internal static LongBool ZALNETORReplaceTransparentBlt([Borland.Vcl.Windows.HDC] System.UInt32 DestDC, int X, int Y, int W, int H, [Borland.Vcl.Windows.HDC] System.UInt32 SrcDC,
                                        int SrcX, int SrcY, int SrcW, int SrcH, System.UInt32 TransparentColor)
@@ -99,6 +122,24 @@
       {
         try
         {
+          if ((W <= 0) || (H <= 0))
+            return (LongBool)0;
+          System.UInt32 ScaledDC = 0;
+          System.UInt32 ScaledBitmap = 0;
+          bool Scaled = (W != SrcW) || (H != SrcH);
+          if (Scaled)
+          {
+            // The source is scaled once, before the mask is built, so that the mask and the
+            // picture agree on every pixel and all passes below are one to one.
+            ScaledDC = CreateCompatibleDC(SrcDC);
+            ScaledBitmap = CreateCompatibleBitmap(SrcDC, W, H);
+            ScaledBitmap = SelectObject(ScaledDC, ScaledBitmap);
+            ZALNETORCopyScaled(ScaledDC, 0, 0, W, H, SrcDC, SrcX, SrcY, SrcW, SrcH);
+            // From here on the scaled copy stands in for the source.
+            SrcDC = ScaledDC;
+            SrcX = 0;
+            SrcY = 0;
+          }
           MaskDC = CreateCompatibleDC(DestDC);
           int iDestDC = SaveDC(DestDC);
           int iSrcDC = SaveDC(SrcDC);
@@ -114,17 +155,17 @@
           // background color, so pixels of TransparentColor become 1 in the mask and all others
           // become 0.
           SetBkColor(SrcDC, TransparentColor);
-          Bitmap = CreateBitmap(SrcW, SrcH, 1, 1, System.IntPtr.Zero);
+          Bitmap = CreateBitmap(W, H, 1, 1, System.IntPtr.Zero);
           // SelectObject returns the bitmap that was selected before, so Bitmap now holds the DC's
           // original bitmap until it is swapped back.
           Bitmap = SelectObject(MaskDC, Bitmap);
-          BitBlt(MaskDC, 0, 0, SrcW, SrcH, SrcDC, SrcX, SrcY, SRCCOPY);
+          BitBlt(MaskDC, 0, 0, W, H, SrcDC, SrcX, SrcY, SRCCOPY);
           // Trace for one pixel, with destination D and source S: XOR gives D^S. AND with the mask
           // keeps D^S where the pixel is transparent and gives 0 where it is opaque. The second
           // XOR gives D where transparent and S where opaque.
-          BitBlt(DestDC, X, Y, SrcW, SrcH, SrcDC, SrcX, SrcY, SRCINVERT);
-          BitBlt(DestDC, X, Y, SrcW, SrcH, MaskDC, 0, 0, SRCAND);
-          BitBlt(DestDC, X, Y, SrcW, SrcH, SrcDC, SrcX, SrcY, SRCINVERT);
+          BitBlt(DestDC, X, Y, W, H, SrcDC, SrcX, SrcY, SRCINVERT);
+          BitBlt(DestDC, X, Y, W, H, MaskDC, 0, 0, SRCAND);
+          BitBlt(DestDC, X, Y, W, H, SrcDC, SrcX, SrcY, SRCINVERT);
           // Swapping back puts the original bitmap into MaskDC, and Bitmap again holds the mask,
           // which is deleted after the DC.
           Bitmap = SelectObject(MaskDC, Bitmap);
@@ -132,6 +173,13 @@
           DeleteDC(MaskDC);
           DeleteObject(Bitmap);
           RestoreDC(SrcDC, iSrcDC);
+          if (Scaled)
+          {
+            // Released in the same order as the mask: swap back, delete the DC, then the bitmap.
+            ScaledBitmap = SelectObject(ScaledDC, ScaledBitmap);
+            DeleteDC(ScaledDC);
+            DeleteObject(ScaledBitmap);
+          }
           RestoreDC(DestDC, iDestDC);
           // -1 has all bits set, which a LongBool reads as true.
           Result = (LongBool)(-1);
@@ -148,12 +196,12 @@
       [Borland.Vcl.Windows.HDC] System.UInt32 DC,System.Int32 p2,System.Int32 p3,System.Int32 p4,System.Int32 p5,[Borland.Vcl.Windows.HDC] System.UInt32 DC6,
       System.Int32 p7,System.Int32 p8,System.Int32 p9,System.Int32 p10,_BLENDFUNCTION p11)
     {
-      // The fallback is an opaque copy at the destination size, p4 by p5, taken from p7,p8. It
-      // does no scaling and no blending, and the source size and p11 are ignored.
+      // The fallback is an opaque copy of the source rectangle, p9 by p10 at p7,p8, scaled to the
+      // destination size, p4 by p5. It does no blending, and p11 is ignored.
       if (CanAlphaBlend)
         return AlphaBlendFunc(DC, p2, p3, p4, p5, DC6, p7, p8, p9, p10, p11);
       else
-        return BitBlt(DC, p2, p3, p4, p5, DC6, p7, p8, SRCCOPY);
+        return ZALNETORCopyScaled(DC, p2, p3, p4, p5, DC6, p7, p8, p9, p10);
     }
     public static LongBool ZALNETORTransparentBlt(
       [Borland.Vcl.Windows.HDC] System.UInt32 DC,System.Int32 p2,System.Int32 p3,System.Int32 p4,System.Int32 p5,
